A capture upload, which can be as large as 2 GiB, fails outright on the first network hiccup. A dropped connection, a timeout or a server-side 5xx reply goes straight to the "connection problem" message. The host is then told the output failed, and the user has to start the whole share again from Snagit. Uploads should instead retry temporary connection failures a few times on their own, with a growing pause between tries, before giving up. Progress should restart visibly, and cancelling should still stop everything, including during a pause. Permanent errors must keep failing at once, as they do now.

Today UploadAndShare does its network work in one expression: it resolves the folder through GetFolder and calls UploadFile on it with a progress callback and the shared cancellation token. Any WebException from that call leaves UploadAndShare straight away. On the synchronous path, Upload catches it and shows ERROR_CONNECTION_PROBLEM. On the background path, the thread catches it, shows the same message unless cancellation was requested, and reports OutputComplete(false). So there is exactly one attempt. For a large video that has been sending for minutes, a single reset connection throws all of that away, and the user has to go back to the capture and share it again.

The cause is simply that nothing between GetFolder and the catch blocks tells a passing failure from a lasting one. A refused connection, a receive failure halfway through the body, a timeout or a 503 from an overloaded server are all treated the same as a 404 or a rejected request. I want the temporary ones retried a bounded number of times. The lasting ones should keep reaching the user immediately, with the same message and the same OutputComplete result as now.

I am putting the retry inside the file's own upload step, around the folder lookup and the UploadFile call only, rather than around the whole of UploadAndShare. That way the clipboard write and the toaster or message box still happen exactly once, and only after a successful upload. The alternative the code suggests is to loop inside the Upload method's catch blocks. But there are two of them, one per path, and they would have to duplicate the logic. They would also re-run the clipboard part needlessly. A private method that returns the Media keeps both paths unchanged: they still see either a Media or the final exception.

The bounds are a constant of three attempts in total, with the first try counted as one, and a base pause of five seconds. Each pause grows by that amount: five seconds after the first failure and ten after the second. After the third failure the exception is no longer caught by the retry and travels to the existing handlers. The pause is taken on the cancellation token's wait handle rather than with Thread.Sleep. If CancelUpload is called during a pause, the wait returns at once and I throw OperationCanceledException carrying the token. The background thread already swallows that and reports OutputComplete(false), just as it does when UploadFile itself is cancelled.

Which errors count as temporary is decided from WebException.Status. ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, PipelineFailure, ReceiveFailure, SendFailure and Timeout are retried. ProtocolError is retried only when the response is an HttpWebResponse whose status code is 500 or above. A 4xx means the request itself is wrong, and repeating it changes nothing. Trust and secure-channel failures, RequestCanceled and everything else stay final. RequestCanceled matters especially, since it is probably what a cancelled transfer looks like from below.

The retry catch uses an exception filter, which the file's use of the null-conditional operator shows is available. An exception that is not going to be retried therefore never enters the catch at all: it keeps its stack and reaches Upload's handlers untouched. The filter checks three things: that this is not the last attempt, that cancellation has not been requested, and that the error is temporary. The cancellation check mirrors the existing rule that a connection error after a cancel is not shown. Retrying after a cancel would be worse than showing it.

When an attempt is retried, I close ex.Response if there is one. A failed HTTP response that is never closed can hold its pooled connection, and the next attempt would then be queued behind it. I only close it when the error is being swallowed. A final error keeps its response for whatever ExceptionHandler or the caller might read from it.

The folder is kept in a local variable across attempts. If GetFolder succeeded and only the transfer failed, the next attempt goes straight to UploadFile instead of listing the folders again. If GetFolder itself failed with a temporary error, it is called again. GetFolder is safe to repeat: a folder created by an attempt whose reply was lost is found by title the second time, so no duplicate folder appears. The preferences write inside it only happens when the saved state differs from the title used. GetFolder's comment gains a note that it may run again on a retry.

Progress needs care. UploadFile reports percentages for one transfer. A retried transfer starts the file from the beginning, so after a pause I call SetProgress(0) on the async output when there is one, so the bar does not sit frozen at, say, 60 percent while the new attempt climbs from zero. On the synchronous path _asyncOutput is null, the call does nothing, and so does the progress lambda, as before.

On the synchronous path the waits block the calling thread for up to fifteen seconds in total before the message appears. That path serves the non-async output, and only genuinely temporary failures reach the pause. I accept that cost rather than give the two paths different retry rules. An OperationCanceledException could only come from the wait there if CancelUpload were called while the caller is blocked. That is the same exposure UploadFile already has with the shared token, so nothing new reaches the caller in practice.

One edge case deserves stating. A Timeout or ReceiveFailure can happen after the server has already stored the whole file but before its reply arrives. A retry then uploads a second copy into the folder. That is a wasted upload but not a broken share: the Media returned by the successful attempt is the one whose link goes on the clipboard. I prefer that to losing the upload. Also, ScreencastException is probably not a WebException. If it were, the Status check would still keep it final unless it carried one of the listed statuses.

Take a video where the first attempt dies with ReceiveFailure at 40 percent and the second succeeds. Today the user sees ERROR_CONNECTION_PROBLEM and the host gets OutputComplete(false). With the retry, the bar drops to 0 after a five-second pause and climbs again. Then the link is copied, the LINK_READY message or toaster follows, and the host gets OutputComplete(true). Now take a ProtocolError with a 404. IsTransient returns false, the filter does not match, and the result is exactly as today: the same message and OutputComplete(false), with no pause. With three ConnectFailures in a row, there are waits of 5 and 10 seconds, then the third exception reaches the same handlers as now.

Comments need mending where the change makes them untrue or incomplete. The sync-path comment says a WebException ends at a message box. Now that happens only once retries are used up or the error is lasting. The _cancel field's comment gains that cancelling also ends a pause. CancelUpload gets a summary saying so, and the background catch notes that a connection error after a cancel is not retried either. The progress comment moves with the UploadFile call into the new method.

A test should pin down four things. A transient status followed by success yields a Media, one SetProgress(0) and a single clipboard write. A 4xx ProtocolError is thrown on the first attempt without any wait. Three transient failures end in the original WebException after exactly three attempts. And calling CancelUpload during a pause ends it promptly with OperationCanceledException, with no further attempt made.

@@ -5,7 +5,9 @@
  * async output the upload runs on the calling thread, and a Screencast error is rethrown as a
  * COMException. With one, the upload runs on a background STA thread that reports progress, can be
  * stopped by CancelUpload, and ends with OutputComplete. The uploaded Media is kept so that
- * ShowUrl can open it.
+ * ShowUrl can open it. A connection failure that looks temporary is retried a few times, with a
+ * growing pause between attempts, before it is reported; cancelling during a pause ends the
+ * upload at once.
  */
 namespace ObsaDex.Snagit.ScreencastOutput
 {
@@ -34,10 +36,23 @@
         /// </summary>
         private const long MaxFileSize = 2L * 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// Attempts made at reaching the folder and sending the file before a temporary
+        /// connection error is reported; the first try counts as one.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; each later pause grows by this amount, so the
+        /// waits are 5 and then 10 seconds.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly User _user;
         /// <summary>
         /// Shared for the instance's lifetime: once CancelUpload is called, its token stays
-        /// cancelled for every later UploadFile call here.
+        /// cancelled for every later UploadFile call here, and it also ends any pause between
+        /// attempts.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private ISnagItAsyncOutput _asyncOutput;
@@ -83,9 +98,9 @@
                 return;
             }
 
-            // On this path a WebException ends at a message box and Upload returns normally, while
-            // a ScreencastException reaches the caller as a COMException once its message is
-            // shown.
+            // On this path a WebException ends at a message box, once the retries are used up or
+            // the error is not a temporary one, and Upload returns normally, while a
+            // ScreencastException reaches the caller as a COMException once its message is shown.
             if (_asyncOutput == null)
             {
                 try
@@ -124,7 +139,8 @@
                 }
                 catch (WebException)
                 {
-                    // Once cancellation has been requested, a connection error is not shown.
+                    // Once cancellation has been requested, a connection error is neither retried
+                    // nor shown.
                     if (!_cancel.IsCancellationRequested)
                     {
                         TopMostMessageBox.Show(Resources.ERROR_CONNECTION_PROBLEM, Resources.TITLE_ERROR);
@@ -138,6 +154,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Stops the running transfer, or ends a pause between attempts so that no further
+        /// attempt is made.
+        /// </summary>
         public void CancelUpload()
         {
             _cancel.Cancel();
@@ -153,9 +173,7 @@
 
         private void UploadAndShare(string filePath, Preferences.ClipboardEnum clipboardType)
         {
-            // Progress reaches the host only when an async output is set; on the synchronous path
-            // the callback does nothing.
-            _media = GetFolder().UploadFile(filePath, percent => _asyncOutput?.SetProgress(percent), _cancel.Token);
+            _media = UploadWithRetries(filePath);
 
             string text = _media.Url;
             string message = Resources.LINK_READY;
@@ -195,8 +213,84 @@
         }
 
         /// <summary>
+        /// Finds the folder and sends the file, trying again after a temporary connection failure.
+        /// A folder found by a failed attempt is kept, so a retry does not look it up again. The
+        /// last failure, or any failure that is not temporary, is rethrown unchanged.
+        /// </summary>
+        private Media UploadWithRetries(string filePath)
+        {
+            Folder folder = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (folder == null)
+                    {
+                        folder = GetFolder();
+                    }
+                    // Progress reaches the host only when an async output is set; on the
+                    // synchronous path the callback does nothing.
+                    return folder.UploadFile(filePath, percent => _asyncOutput?.SetProgress(percent), _cancel.Token);
+                }
+                catch (WebException ex) when (attempt < MaxUploadAttempts && !_cancel.IsCancellationRequested && IsTransient(ex))
+                {
+                    // The failed response, if any, is closed so that its connection is released
+                    // before the next attempt.
+                    ex.Response?.Close();
+                }
+
+                WaitBeforeRetry(attempt);
+                // The next attempt sends the file from the beginning, so the bar goes back to zero
+                // instead of staying where the failed attempt stopped.
+                _asyncOutput?.SetProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryDelay times the number of failed attempts; a cancel during the wait ends it
+        /// at once with an OperationCanceledException.
+        /// </summary>
+        private void WaitBeforeRetry(int failedAttempts)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(RetryDelay.Ticks * failedAttempts);
+            if (_cancel.Token.WaitHandle.WaitOne(delay))
+            {
+                throw new OperationCanceledException(_cancel.Token);
+            }
+        }
+
+        /// <summary>
+        /// True for failures a later attempt may not meet: lost or refused connections, timeouts
+        /// and server errors (5xx). Client errors (4xx), trust failures and cancelled requests are
+        /// final.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var response = ex.Response as HttpWebResponse;
+                        return response != null && (int)response.StatusCode >= 500;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The default folder, or the Snagit folder when none is set. A missing one is created, and
-        /// the preferences then remember it.
+        /// the preferences then remember it. It is called again on a retry only when the earlier
+        /// attempt failed before it returned; a folder created then is found by its title.
         /// </summary>
         private Folder GetFolder()
         {
